The folder digest covers every file in the tree, so files the Windows shell writes on its own, such as Thumbs.db or desktop.ini, make the monitor report a change when nothing the user cares about changed. Callers need a way to name files to leave out of the digest. By default nothing should be left out.

GetMd5ForFolder takes every file that Directory.GetFiles returns under the path, at any depth. It sorts them and feeds each lower-cased relative path and its contents into one MD5 digest. HasTargetFilesChanged compares that digest with the configured value. This works well for catching real edits, but Explorer drops thumbnail caches and desktop.ini files into folders that a user only browses. Any such file shifts the digest, and the monitor then reports a change that has nothing to do with the files being guarded. Nothing in the class lets a caller exclude such names.

The simplest way to fix this is a public IgnoredFileNames property that holds plain file names. They are compared with Path.GetFileName of each entry using OrdinalIgnoreCase, because Windows file names are case-insensitive. The filter sits in the LINQ chain before OrderBy, so ignored files never reach the loop. That keeps the rule about TransformFinalBlock for the last file correct: the last file is always the last one that really gets hashed. I could have used a second search pattern in Directory.GetFiles instead, but a pattern can only include files, not exclude them. Adding a new application setting is also out, because the settings class is defined elsewhere and its stored values must not change. The default is an empty array, and a null assignment falls back to empty, so existing callers get exactly the same digest as today.

Here is an example. Take C:\m holding a.txt and Thumbs.db. Today the digest covers "a.txt", then its bytes, then "thumbs.db", then its bytes, so a regenerated thumbnail cache reports a change. With IgnoredFileNames set to Thumbs.db, only "a.txt" and its bytes are hashed, and HasTargetFilesChanged stays false when the cache is rewritten. If every file in the tree is ignored, the list is empty and the existing check returns "", just as for an empty tree. Anyone who turns on ignoring probably has to recompute the stored Md5HashOfSourceMonitorFolder with the same list.

A test should check three things. The digest with an empty list matches today's digest. Adding or changing an ignored file, in any letter case, leaves the digest unchanged. A non-ignored file whose name only partly matches an ignored name is not confused with it. The header comment also needs a short note that ignored names are skipped.

@@ -2,7 +2,8 @@
  * Detects whether a monitored folder tree differs from a known state. It compares an MD5 digest of
  * the tree with the Md5HashOfSourceMonitorFolder setting, which the constructor reads. The digest
  * covers each file's lower-cased relative path and its contents, in sorted path order, so edits,
- * renames, additions and deletions all change it.
+ * renames, additions and deletions all change it. Files whose names appear in IgnoredFileNames
+ * are skipped entirely.
  */
 using System;
 using System.IO;
@@ -15,6 +16,23 @@
     class DirHash
     {
         string md5HashSourcePath = "";
+        string[] ignoredFileNames = new string[0];
+
+        /// <summary>
+        /// File names (without directory, compared case-insensitively) left out of the digest,
+        /// such as Thumbs.db or desktop.ini written by the shell. Empty by default.
+        /// </summary>
+        public string[] IgnoredFileNames
+        {
+            get { return ignoredFileNames; }
+            set { ignoredFileNames = value ?? new string[0]; }
+        }
+
+        private bool IsIgnored(string file)
+        {
+            var name = Path.GetFileName(file);
+            return ignoredFileNames.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         private string GetMd5ForFolder(string path)
         {
@@ -23,6 +41,7 @@
                 // Sorting by full path makes the digest independent of the order in which files
                 // are enumerated.
                 var files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories)
+                    .Where(p => !IsIgnored(p))
                     .OrderBy(p => p).ToList();
 
                 var md5 = MD5.Create();
